All beam emitters play their start animation at the same instant before each shot, so the warning looks the same in every horizontal beam attack. Designers should be able to have the emitters power up one after another along the row, with a delay set per instance in the inspector. The beam must not appear until the last emitter has had its full start animation, so the first shot comes later, while the set off time between beams still holds wherever the longer warning fits into it. If the emitters are switched off partway, the remaining ones must not start. Existing setups keep their present timing.

PlayEmitterStart walks the emitters array in one go, points each sprite at Camera.main and calls Play("beamStart") on it. Nothing separates one emitter from the next, so the whole row lights up in a single frame. The tunable numbers are beamLiveTime, timeBetweenBeams and repeatTimes, and none of them affects how the row itself comes alive. A sweep along the row therefore needs a setting of its own.

The harder part is that the loop's timing rests on the assumption that everything starts together. BeamLoop waits lengthOfEmStrAnim before switching the beam on, and that value is the beamStart length of the first emitter only. If I merely delayed the later emitters, the beam would fire while they were still playing, and the warning would end after the danger had begun. So the wait before the beam has to grow with the sweep: the animation length plus one delay for each emitter after the first.

The same quantity is used a second time. After hiding the beam, the loop waits timeBetweenBeams minus lengthOfEmStrAnim and then replays the animation, so that this wait plus the next animation wait adds up to timeBetweenBeams. If only the first wait grew, every gap would silently become longer than the configured one. Both waits have to use the same warm-up figure, which is why I put it in one small method, WarmUpTime, and not in two separate sums.

Take four emitters, a beamStart of 0.5 seconds and the default timeBetweenBeams of 2. Today all four start at 0, the beam comes on at 0.5, and the gap is a wait of 1.5 followed by 0.5. With a delay of 0.25, the emitters start at 0, 0.25, 0.5 and 0.75, and the last one finishes at 1.25, which is when the beam comes on. The gap is then a wait of 0.75 followed by a warm-up of 1.25, still 2 in total. With the delay left at zero, WarmUpTime returns 0.5 and every number is as it is now, give or take the usual rounding to frames.

For the sweep I considered chaining a WaitForSeconds between emitters. Each such wait resumes on the first frame after its time is up, so a long row would collect a little lateness per emitter and the last one could drift past the moment the warm-up assumes. Measuring every start against one common start time avoids that: each emitter is at most about a frame late, however many come before it. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game holds both together.

I also thought about putting the delays straight into BeamLoop. That would leave PlayEmitterStart, which is public, playing everything at once for anyone else who calls it, and the opening start comes from FireBeam and not from the loop. Keeping the decision inside PlayEmitterStart means both the opening start and the replays follow the setting. When the delay is zero I keep the plain loop and start no coroutine, so a caller with existing settings gets exactly the immediate behaviour it gets today, even if the component could not run a coroutine at that moment.

A sweep that runs on its own can outlive the attack. With repeatTimes at zero, EmittersTurnOff runs inside FireBeam itself, right after the first emitter has started, and the sweep would then go on playing animations on emitters that have already been hidden. EmittersTurnOff therefore has to stop it. I do that before crown.HorizontalBeamDone() and not after, because the crown might conceivably begin another attack from that call, and a fresh sweep must not be the one that gets stopped. Stopping by name only works for a coroutine that was started by name, so the sweep is started that way too.

A warm-up longer than timeBetweenBeams cannot fit. The subtraction then goes negative, the wait is practically over at once, and the off gap becomes roughly the warm-up itself. That already happens today when the animation alone is longer than the gap, and I prefer it to cutting the warning short, since the player should always see the full sweep. A larger delay makes this case easier to reach, so the comment on BeamLoop should say it. A negative delay has no useful meaning, so it counts as zero in both the warm-up and the start.

Emitters early in the row finish their start animation before the beam appears. What they display in the meantime depends on how the beamStart clip is set up to end, probably by holding its last frame, and that should be checked in the assets before anyone picks a large delay. The warm-up also still takes its animation length from the first emitter alone, so a row with clips of different lengths remains as approximate as it is now.

A play mode test should pin down the zero delay first: all emitters start in the same frame and the beam comes on after one animation length. With four emitters and 0.25 it should check the order of the starts, that the beam stays off until about 1.25, and that the off time between beams remains 2. A single emitter with a delay should behave as if there were none, because there is nothing after it to wait for. Finally, repeatTimes at zero with a delay should leave every emitter after the first unplayed.

@@ -3,6 +3,8 @@
  * before each shot. FireBeam plays the first start animation and launches BeamLoop, which switches
  * the beam object on and off and replays the animation between shots. When all repetitions are
  * done, EmittersTurnOff reports to the crown and hides the emitters.
+ * With an emitterStagger above zero the emitters start one after another in array order, and the
+ * beam waits until the last of them has played its start animation.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     public float beamLiveTime;
     public float timeBetweenBeams;
     public int repeatTimes;
+    // Seconds between the starts of neighbouring emitters. Zero or less starts them all together.
+    public float emitterStagger;
     public Crown crown;
     private float lengthOfEmStrAnim;
     private KingSounds localSoundConfig;
@@ -26,14 +30,15 @@
         this.beamLiveTime = 1;
         this.timeBetweenBeams = 2;
         this.repeatTimes = 3;
+        this.emitterStagger = 0;
     }
 
     public void Awake()
     {
         this.audioSources = this.GetComponent<AudioSourcePool>();
         this.localSoundConfig = SoundConfig.config.king;
-        // Every wait before a beam uses only the first emitter's beamStart length, so emitters
-        // needs at least one entry.
+        // WarmUpTime builds every wait before a beam on the first emitter's beamStart length
+        // alone, so emitters needs at least one entry.
         this.lengthOfEmStrAnim = this.emitters[0].GetAnimation("beamStart").length;
     }
 
@@ -44,9 +49,10 @@
     }
 
     /// <summary>
-    /// Each pass waits for the start animation, shows the beam for beamLiveTime and hides it.
-    /// Except after the last pass, it then waits timeBetweenBeams minus the animation length before
-    /// replaying the animation. That wait plus the next animation wait makes the off gap exactly
+    /// Each pass waits for WarmUpTime, shows the beam for beamLiveTime and hides it. Except after
+    /// the last pass, it then waits timeBetweenBeams minus the warm-up before replaying the start
+    /// animations. A warm-up longer than timeBetweenBeams stretches the off gap to about its own
+    /// length. Otherwise that wait plus the next warm-up makes the off gap exactly
     /// timeBetweenBeams, so the defaults 1, 2 and 3 give three one-second beams with two-second
     /// gaps.
     /// </summary>
@@ -56,28 +62,68 @@
         // every pass.
         for (int i = 0, repeatTimes = this.repeatTimes; i < repeatTimes; i++)
         {
-            yield return new WaitForSeconds(this.lengthOfEmStrAnim);
+            yield return new WaitForSeconds(this.WarmUpTime());
             this.beam.SetActive(true);
             yield return new WaitForSeconds(this.beamLiveTime);
             this.beam.SetActive(false);
             if (i < this.repeatTimes - 1)
             {
-                yield return new WaitForSeconds(this.timeBetweenBeams - this.lengthOfEmStrAnim);
+                yield return new WaitForSeconds(this.timeBetweenBeams - this.WarmUpTime());
                 this.PlayEmitterStart();
             }
         }
         this.EmittersTurnOff();
     }
 
+    /// <summary>
+    /// Seconds from the first emitter's start until the last emitter has played its animation.
+    /// </summary>
+    private float WarmUpTime()
+    {
+        if (this.emitterStagger <= 0)
+        {
+            return this.lengthOfEmStrAnim;
+        }
+        return this.lengthOfEmStrAnim + this.emitterStagger * (this.emitters.Length - 1);
+    }
+
     public void PlayEmitterStart()
     {
+        if (this.emitterStagger > 0)
+        {
+            // Started by name so that EmittersTurnOff can stop it by name.
+            this.StartCoroutine("StaggerEmitterStart");
+            return;
+        }
         exSpriteAnimation[] emitters = this.emitters;
         for (int i = 0, emittersLen = emitters.Length; i < emittersLen; i += 1)
         {
-            exSprite emitterSprite = emitters[i].GetComponent<exSprite>();
-            emitterSprite.renderCamera = Camera.main;
-            emitters[i].Play("beamStart");
+            this.StartEmitter(emitters[i]);
         }
+    }
+
+    /// <summary>
+    /// Every start is measured from the same moment, so frame rounding does not add up along the row.
+    /// </summary>
+    private IEnumerator StaggerEmitterStart()
+    {
+        float startTime = Time.time;
+        exSpriteAnimation[] emitters = this.emitters;
+        for (int i = 0, emittersLen = emitters.Length; i < emittersLen; i += 1)
+        {
+            while (Time.time - startTime < this.emitterStagger * i)
+            {
+                yield return null;
+            }
+            this.StartEmitter(emitters[i]);
+        }
+    }
+
+    private void StartEmitter(exSpriteAnimation emitter)
+    {
+        exSprite emitterSprite = emitter.GetComponent<exSprite>();
+        emitterSprite.renderCamera = Camera.main;
+        emitter.Play("beamStart");
     }
     
     /// <summary>
@@ -86,6 +132,8 @@
     /// </summary>
     public void EmittersTurnOff()
     {
+        // Stop an unfinished sweep first, so that one begun by the crown's reaction survives.
+        this.StopCoroutine("StaggerEmitterStart");
         this.crown.HorizontalBeamDone();
         exSpriteAnimation[] emitters = this.emitters;
         for (int i = 0, emittersLen = emitters.Length; i < emittersLen; i += 1)
